The digital clock face does more work than it needs to while it sits on screen. Every tick reads the local time, and every minute that passes converts this back to UTC through a time zone lookup, formats the date again and writes the AM/PM labels again, though the date changes once a day and the labels twice. Players may show several faces for days on end, so this steady cost should go. The face must look exactly as it does now, at the same moments, including the first draw, noon, midnight and fractional city offsets.

ShowClock is the one path on this face that keeps running for as long as the control is alive. It probably fires about once a second from the base timer, and a program can have several faces ticking at once. Each call reads the time and compares its minute and hour with currMin and currHour. Most calls stop there, so the cost splits in two: what every tick pays, and what the tick that crosses a minute pays.

The per-tick part is DateTime.Now. It takes the system's UTC time and applies the local zone's rules to get a local value. This face never shows local time. The local value is used only to notice that the minute has moved, and then it is turned straight back into UTC. The tick therefore pays for a conversion whose result nobody sees, and the redraw pays for undoing it.

The per-minute part is heavier than it has to be. It looks up the "UTC" zone by name, runs ConvertTime, adds GMT hours, sets FontStretch on txtCH to a constant, formats the date and assigns both AM/PM labels. Over a steady day that is 1440 draws. The time text does differ on each of them, but the date differs on one and the label pair on two. The FontStretch value never differs at all.

Reading DateTime.UtcNow at the top removes both conversions together. The remaining question is whether the redraw still fires at the same moments. Zone offsets are whole minutes, so the UTC minute turns over at the same instant as the local one, even where the local zone sits at a half-hour offset. A daylight saving switch moves the local hour, but it happens on a minute boundary, where the UTC minute changes as well. The comparison with currMin and currHour can stay exactly as it is, and only the meaning of the stored numbers changes.

Take a machine at UTC+8 showing a city with GMT of 5.5, at 10:10 local time on 3 May. The present lines read 10:10, convert to 02:10 UTC, add 5.5 hours and show 07:40, the date of 3 May and the AM pair. The new lines read 02:10 directly, add the same 5.5 hours and show the same three things. One minute later the present lines format the date and assign the AM pair again just to arrive at 07:41. The new lines write 07:41, find the day and the half of the day unchanged, and leave those blocks alone.

For the date and the labels I want to remember what is on the face and not the text itself. Comparing the formatted date with the old string would mean formatting it first, which is the work I am trying to avoid. Comparing now.Date with a stored day costs almost nothing and decides the matter before any string is built. The labels depend only on whether the hour is 12 or more, so a single remembered flag is enough for both txtCH and txtEN.

Both remembered values have to start out empty. If the flag began as false, a face first drawn in the morning would take the AM pair as already written and leave whatever text the markup holds. A nullable DateTime and a nullable bool compare as different from any real value, so the first draw always writes everything. That is the same idea as starting currMin and currHour at -1. Each value is stored after its text has been assigned, so a failed assignment does not count as shown.

The boundaries deserve a check with numbers. With GMT of -5, 16:59 UTC shows 11:59 and the AM pair, and 17:00 UTC shows 12:00, where the flag flips and the PM pair is written. With GMT of 5.5, 18:29 UTC shows 23:59, and 18:30 UTC shows 00:00 on the next day, where the date and the labels both change in the same draw. The day and the flag must come from the shifted time, not from the raw UTC reading, because the city's midnight and noon are what matter. For that reason both checks run after AddHours.

If GMT is changed while the face is running, the next minute's draw picks it up as it does today. The offset is read again on every draw, and the day and the half of the day are derived from the result. A new offset that lands on another date or across noon therefore differs from the stored values and gets written.

I leave the two city names as plain assignments on each draw. Nothing has to be built for them, WPF already compares a string property's new value with its current one, and a guard of my own would need extra care for a null name on the first draw. The time text is also assigned unconditionally, since a draw in normal running happens because that text has changed. Guarding those three would add state with almost nothing gained.

The FontStretch setting belongs in the constructor, once InitializeComponent has created txtCH. The control is hidden again when it loads and becomes visible only inside ShowClock, so setting the stretch earlier changes nothing anyone can see. The constructor keeps its two integer parameters, which matters because the factory creates the face from a width and a height. The comments that speak of a local minute and of converting to UTC have to follow the code, or they will mislead the next reader.

A test should pin the visible results: the first draw fills every block, 07:40 appears for 02:10 UTC with 5.5, and the labels flip between 11:59 and 12:00. It should also cover the date and the labels changing together at the city's midnight, and an offset change taking effect on the next draw. ShowClock reads the system clock itself, so such checks need control over the machine's time or a manual run across those minutes. What I would check separately is that no other code writes txtDate, txtCH or txtEN, because such text would now stay until the next day or half-day change.

@@ -1,8 +1,9 @@
 /*
  * Digital world-clock face. The constructor fixes the control and its grid to the given pixel
  * size. The Loaded handler applies an optional font and background image, then starts the base
- * timer. ShowClock fills the time, city, date and AM/PM text blocks declared in ClockStyleB.xaml,
- * rewriting them only when the local minute or hour changes.
+ * timer. ShowClock fills the time, city, date and AM/PM text blocks declared in ClockStyleB.xaml.
+ * It redraws only when the UTC minute or hour changes, and then rewrites the date and the AM/PM
+ * pair only if the city's day or half of the day has changed.
  */
 using System;
 using System.IO;
@@ -25,10 +26,18 @@
         const float City_RADIO = 2.5f / 16;
 
         /// <summary>
-        /// Start at -1 so the first tick always differs from the current time and draws.
+        /// UTC minute and hour of the last draw. Start at -1 so the first tick always differs from
+        /// the current time and draws.
         /// </summary>
         private int currMin = -1;
         private int currHour = -1;
+
+        /// <summary>
+        /// Day and half of the day now on the face, in the city's time. Both are empty until the
+        /// first draw, so that draw always writes them.
+        /// </summary>
+        private DateTime? shownDate;
+        private bool? shownAfternoon;
 
         public ClockStyleB(int w, int h)
         {
@@ -37,6 +46,8 @@
             panel.Height = h;
             this.Width = w;
             this.Height = h;
+            // Never changes afterwards, so it is set here and not on every draw.
+            txtCH.FontStretch = System.Windows.FontStretches.Normal;
         }
 
         private void tryCreateDigifaceFont()
@@ -83,39 +94,65 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Writes the date only when the city's day differs from the one on the face.
+        /// </summary>
+        private void showDate(DateTime now)
+        {
+            if (shownDate == now.Date)
+            {
+                return;
+            }
+            txtDate.Text = now.ToString("MM-dd-yyyy");
+            shownDate = now.Date;
+        }
+
+        /// <summary>
+        /// Writes the AM/PM pair only when the city's half of the day differs from the one on the
+        /// face. The label comes from the same 24-hour time that txtTime shows, so 13:05 gets the
+        /// PM pair and 11:59 the AM pair.
+        /// </summary>
+        private void showHalfDay(DateTime now)
+        {
+            bool afternoon = now.Hour >= 12;
+            if (shownAfternoon == afternoon)
+            {
+                return;
+            }
+            if (afternoon)
+            {
+                txtCH.Text = "下午";
+                txtEN.Text = "PM";
+            }
+            else
+            {
+                txtCH.Text = "上午";
+                txtEN.Text = "AM";
+            }
+            shownAfternoon = afternoon;
+        }
+
         protected override void ShowClock()
         {
             if (this.Visibility == Visibility.Hidden)
             {
                 this.Visibility = Visibility.Visible;
             }
-            DateTime now = DateTime.Now;
+            // UTC needs no time zone rules, and its minute changes at the same moment as the
+            // local one.
+            DateTime now = DateTime.UtcNow;
             if (now.Minute != currMin || now.Hour != currHour)
             {
                 currMin = now.Minute;
                 currHour = now.Hour;
-                // Converts to UTC and adds GMT hours; e.g. 02:10 UTC with 5.5 shows 07:40, and an
+                // Adds GMT hours to the UTC time; e.g. 02:10 UTC with 5.5 shows 07:40, and an
                 // offset of 0 shows UTC.
-                TimeZoneInfo currTimeZone = TimeZoneInfo.FindSystemTimeZoneById("UTC");
-                now = TimeZoneInfo.ConvertTime(now, currTimeZone);
                 now = now.AddHours(GMT);             
                 txtCHCity.Text = this.CHCity;
-                txtCH.FontStretch = System.Windows.FontStretches.Normal;
                 txtENCity.Text = this.ENCity;
                 txtTime.Text = now.ToString("HH:mm");
-                txtDate.Text = now.ToString("MM-dd-yyyy");
-                // The label comes from the converted 24-hour time that txtTime also shows, so
-                // 13:05 gets the PM pair and 11:59 the AM pair.
-                if (now.Hour >= 12)
-                {
-                    txtCH.Text = "下午";
-                    txtEN.Text = "PM";
-                }
-                else
-                {
-                    txtCH.Text = "上午";
-                    txtEN.Text = "AM";
-                }
+                showDate(now);
+                showHalfDay(now);
 
             }
         }
